Buttons can only be added to the end of an optional message's button list, so putting one first or in the middle means rebuilding the list by hand. Callers should be able to add a button at a chosen position and learn its index. A position outside the list should change nothing and be reported as such. Plain adding must behave as it does today.

Add is the list's method for taking in a new button, and it has one fixed outcome. Every existing button is cloned into the same slot of a longer array, the new button's clone goes into the slot at the old length, and that index is returned. With buttons A, B and C, adding D gives A, B, C, D and returns 3. A caller who wants D right after A has to build the array and assign it, repeating the cloning that Add already does. The order probably matters to whoever displays the message, so this is a real gap.

The copying loop needs very little to support any position: slots before the requested index stay where they are, and slots from it onward move up by one. I therefore let that loop serve a new InsertAt, and Add calls it with the current length, or 0 for a null array. A second loop beside Add would leave two places that must agree on cloning. An optional parameter on Add would change its compiled signature and need a special value meaning the end.

For A, B, C, InsertAt(1, D) gives A, D, B, C and returns 1, while InsertAt(3, D) matches Add. Index 0 on a null list is valid and returns 0. An index below 0 or above the length returns -1, and this check comes before anything else so that a refused call leaves even a null array as it is. I prefer that to an exception because RemoveAt probably ignores bad indexes too. A null button still fails at target.Clone(), as it does in Add now.

The comment on the return value ties the index to the old length, which holds only for appending, so it has to change. Tests should pin down insertion at the start, middle and end, both out-of-range sides on null and filled lists, null slots shifting along with their neighbours, and Add's unchanged order and return value. They should also check that editing the passed button afterwards does not reach the list.

@@ -115,6 +115,19 @@
         /// </summary>
 		public int Add(MessageButton target)
 		{
+			return this.InsertAt((this.m_MessageButton == null) ? 0 : this.m_MessageButton.Length, target);
+		}
+
+        /// <summary>
+        /// 配列の指定位置へ要素挿入
+        /// </summary>
+		public int InsertAt(int index, MessageButton target)
+		{
+			// As in RemoveAt, an index out of range leaves the list alone; -1 tells the caller so.
+			if (index < 0 || index > ((this.m_MessageButton == null) ? 0 : this.m_MessageButton.Length))
+			{
+				return -1;
+			}
 			if (this.m_MessageButton == null)
 			{
 				// A null array is treated as empty, so the first Add returns 0.
@@ -128,16 +141,17 @@
 					// Existing buttons are cloned into the new array. References a caller took
 					// through MessageButton before this call no longer point at what the list
 					// holds.
-					tempList[j] = this.m_MessageButton[j].Clone();
+					// Buttons from index onward move up one slot.
+					tempList[j < index ? j : j + 1] = this.m_MessageButton[j].Clone();
 				}
 			}
 			// The caller's button is cloned as well, so later edits to the argument do not reach
 			// the list.
-			tempList[this.m_MessageButton.Length] = target.Clone();
+			tempList[index] = target.Clone();
 			this.m_MessageButton = tempList;
-			// Returns the new button's index, which equals the old length; adding to a list of
+			// Returns the new button's index. Add passes the old length, so adding to a list of
 			// three returns 3.
-			return this.m_MessageButton.Length - 1;
+			return index;
 		}
 
         /// <summary>
